The retailer sign-in tests check some refusals against only one of the two services. A wrong password is tried only on retailerapp. An inactive partner's sign-in is tried only on Service1, and its first-time check only on retailerapp. The second retailer gets no phone number of its own, so its forgotten-password SMS is found by searching the whole SMS file, and nothing checks that Service1 masks the password it stores. Both services should be held to the same refusals, and every SMS should be read from its own retailer's line.

The suite talks to two services, retailerapp and Service1, and the main test already shows that they share state. The same partner gets the same SessionId from both, and a Service1 sign-in leaves the OTP row that retailerapp wrote. The no-password case in the second test already loops over both services. The checks that follow it do not. The wrong-password refusal calls only retailerapp. After Status is set to 0, the inactive refusal is checked with a Service1 sign-in and a retailerapp first-time check, never the other way round. If retailerapp stopped refusing an inactive partner at sign-in, or Service1 stopped refusing a wrong password, the present lines would not notice.

The SMS checks are uneven in a similar way. The first retailer gets a generated phone number, and its SMS is taken as the last line of run/sms/messages.txt that starts with that number. The second retailer is added with `service.Add_Retailer(other, 0)`, with no phone argument, so the test has no number to look for. Its check is `Assert.Contains("\tShop " + other + "\tOther@123\t", File.ReadAllText(...))` over the whole file. That passes if the text appears on any line, whatever number the line begins with. The forgotten-password request URL is checked for the masked `var2=****` only for the retailerapp call, even though Service1 also sends a forgotten-password SMS in the same test.

Here is an example. Suppose the second retailer's code is BP42 and its SMS went to some number other than its own. Today the check still passes, because "\tShop BP42\tOther@123\t" is somewhere in the file. Under the new lines, the second retailer is added with `Add_Retailer(other, 0, 1, otherPhone)`, say 9000000456. The check then reads only the last line that starts with 9000000456. It must contain the business name and password between tabs, and it must not contain "Shop@123".

To read SMS lines by phone without copying the File.ReadAllLines expression, I move it into a small static helper, Last_Sms. It returns the last line of the messages file that starts with the given number. The phone generation moves into New_Phone, and the comment that explains it moves with it. A hash of 123 still gives 9000000123, because the expression is unchanged. Both retailers now draw their numbers the same way. The old inline comment said the number "lets the SMS for this retailer be found further down". That would be misleading once there are two numbers, so the helper's comment says instead that each retailer gets its own number.

I keep Last_Sms as a plain local helper rather than adding a method to ServiceFixture, because the fixture is shared across the collection and this reading of the SMS file belongs to these tests. Reading the last matching line keeps the current meaning for the first retailer: the newest message to that phone carries the current password. The first check now also asserts that this line does not hold "Other@123". At that point the other retailer's SMS has not been sent yet, but the assertion makes clear that each line belongs to exactly one retailer.

For the second retailer, the call to `Add_Retailer` now keeps its id as otherId. I use it to assert that the ForgotPassword_Request_Response row for that partner also ends in `var2=****` after the Service1 call. That rests on Service1 logging to the same table as retailerapp. The shared OTP session table makes this likely, but it is an inference, and the assertion itself is what will confirm it. The first retailer still has only one forgotten-password request in this test, so its existing `service.Sql` query still reads a single row.

The two generated numbers could collide, since each is nine random digits behind a 9. The chance is tiny, and the existing code already accepts the same risk across test runs. I keep the expression as it is, including `Math.Abs` on the hash, because changing how numbers are made is not part of this task.

In the second test, the wrong-password check becomes a loop over both services, following the no-password loop just above it. After the loop, I add a Service1 sign-in with the real password that expects Status "success", before the partner is deactivated. This matters. Without it, a service that refused every sign-in would pass both the wrong-password loop and the inactive loop. The main test already shows that Service1 returns "success" for a good sign-in, so this expectation is grounded.

The inactive block becomes a loop over both services. Each pass checks the sign-in with "Shop@123" and the first-time check, both against the same inactive message. The two original pairs, Service1 sign-in and retailerapp first-time check, remain inside the loop, so nothing that was checked before is dropped. The comment above the block now says both services refuse. The comment above the wrong-password check now also says that the first password still lets the retailer in.

There are two assumptions here. One is that retailerapp words a wrong password or an inactive partner at sign-in the same way Service1 does. The other is that Service1's first-time check uses the same inactive message as retailerapp. Both services already return identical text for the missing-password case, and the inactive message is shared between sign-in and first-time check in the present assertions. So the same wording is the probable contract, and pinning it is the point.

The unknown-code test stays as it is. Its comment notes that each operation words an unknown code differently, and there is no shared text to hold both services to.

The file header describes what the suite covers and what the helpers do. I update it to say that the wrong password and the inactive partner are checked on both services, that each retailer has its own phone number, and that Last_Sms reads the newest SMS for one number. Call and Sign_In keep their signatures and their DeviceID of "D1".

Taken together, the tests should now establish four things. A good sign-in works through Service1 before deactivation. A wrong password and an inactive status are refused with the same text by both services. Each forgotten-password SMS lands on its own retailer's phone line with only that retailer's password. The stored request URL is masked for both services' forgotten-password calls.

@@ -1,10 +1,11 @@
 /*
  * Exercises retailer sign-in through retailerapp and Service1. It covers the first-time password,
  * sign-in with its session and OTP, and the forgotten-password SMS. It also covers refusal of a
- * missing password, a wrong password, an inactive partner, an unknown code and missing fields.
- * Retailers are added through the fixture, and answers are checked against database tables and the
- * SMS file under run/sms. The Call and Sign_In helpers send one request and keep the first element
- * of the answer.
+ * missing password, a wrong password, an inactive partner, an unknown code and missing fields; the
+ * wrong password and the inactive partner are refused by both services. Retailers are added through
+ * the fixture, each with its own phone number, and answers are checked against database tables and
+ * the SMS file under run/sms. The Call and Sign_In helpers send one request and keep the first
+ * element of the answer; Last_Sms reads the newest SMS sent to one phone number.
  */
 using System;
 using System.IO;
@@ -35,16 +36,28 @@
             return Call(svc, "Validate_BusinessPartner_Login", new { BPCode = code, Password = password, DeviceID = "D1" });
         }
 
+        // Builds a 10-digit number that starts with 9 from a GUID hash. For example, a hash of
+        // 123 gives 9000000123. Each retailer gets its own number so that its SMS can be found in
+        // the SMS file.
+        static string New_Phone()
+        {
+            return "9" + (Math.Abs(Guid.NewGuid().GetHashCode()) % 1000000000).ToString("D9");
+        }
+
+        // Takes the last line in the SMS file that starts with the given phone number, so a check
+        // reads only the newest message sent to that retailer.
+        static string Last_Sms(string phone)
+        {
+            return File.ReadAllLines(Path.Combine(ServiceFixture.Root, "run/sms/messages.txt")).Last(line => line.StartsWith(phone));
+        }
+
         [Fact]
         public void A_retailer_creates_the_first_password_signs_in_and_gets_a_forgotten_password_by_SMS()
         {
             string code = ServiceFixture.New_Code("BP"), other = ServiceFixture.New_Code("BP");
-            // Builds a 10-digit number that starts with 9 from a GUID hash. For example, a hash of
-            // 123 gives 9000000123. The number lets the SMS for this retailer be found further
-            // down.
-            string phone = "9" + (Math.Abs(Guid.NewGuid().GetHashCode()) % 1000000000).ToString("D9");
+            string phone = New_Phone(), otherPhone = New_Phone();
             long id = service.Add_Retailer(code, 0, 1, phone);
-            service.Add_Retailer(other, 0);
+            long otherId = service.Add_Retailer(other, 0, 1, otherPhone);
 
             // Before a password exists, FirstTimeLogin is false. Once one is created, it reads
             // true.
@@ -71,15 +84,21 @@
             Assert.Equal("success", (string)Sign_In("Service1", other, "Other@123")["Status"]);
 
             Assert.Equal("success", (string)Call("retailerapp", "ForgotPassword_By_Retailer_Send_Email", new { Code = code })["Status"]);
-            // Takes the last line in the SMS file that starts with this retailer's phone number,
-            // which carries the current password.
-            string sms = File.ReadAllLines(Path.Combine(ServiceFixture.Root, "run/sms/messages.txt")).Last(line => line.StartsWith(phone));
+            // The newest SMS to this retailer's phone carries its current password and not the
+            // other retailer's.
+            string sms = Last_Sms(phone);
             Assert.Contains("Shop@123", sms);
+            Assert.DoesNotContain("Other@123", sms);
             // The stored request URL masks the password as ****.
             Assert.EndsWith("var2=****", (string)service.Sql("SELECT RequestURL FROM ForgotPassword_Request_Response WHERE BusinessPartnerId = @p0", id));
             Assert.Equal("success", (string)Call("Service1", "ForgotPassword_By_Retailer_Send_Email", new { Code = other })["Status"]);
-            // The SMS for the other retailer holds its business name and password between tabs.
-            Assert.Contains("\tShop " + other + "\tOther@123\t", File.ReadAllText(Path.Combine(ServiceFixture.Root, "run/sms/messages.txt")));
+            // Service1 masks the password in its stored request URL as well.
+            Assert.EndsWith("var2=****", (string)service.Sql("SELECT RequestURL FROM ForgotPassword_Request_Response WHERE BusinessPartnerId = @p0", otherId));
+            // The SMS for the other retailer goes to its own phone and holds its business name
+            // and password between tabs, without the first retailer's password.
+            string otherSms = Last_Sms(otherPhone);
+            Assert.Contains("\tShop " + other + "\tOther@123\t", otherSms);
+            Assert.DoesNotContain("Shop@123", otherSms);
         }
 
         [Fact]
@@ -93,16 +112,22 @@
 
             Call("retailerapp", "Create_BusinessPartner_Password_For_FirstTime", new { BPCode = code, Password = "Shop@123" });
             // A second create is refused and the first password stays, so the new one fails at
-            // sign-in.
+            // sign-in in both services while the first one still lets the retailer in.
             Assert.Equal("Password already exists. Kindly login with your password.",
                 (string)Call("retailerapp", "Create_BusinessPartner_Password_For_FirstTime", new { BPCode = code, Password = "Other@123" })["StatusMsg"]);
-            Assert.Equal("Invalid Username or Password.", (string)Sign_In("retailerapp", code, "Other@123")["StatusMsg"]);
+            foreach (string svc in new[] { "retailerapp", "Service1" })
+                Assert.Equal("Invalid Username or Password.", (string)Sign_In(svc, code, "Other@123")["StatusMsg"]);
+            Assert.Equal("success", (string)Sign_In("Service1", code, "Shop@123")["Status"]);
 
-            // With Status 0, even the right password is refused, and so is the first-time check.
+            // With Status 0, even the right password is refused, and so is the first-time check,
+            // in both services.
             service.Sql("UPDATE BusinessPartnerMaster SET Status = 0 WHERE BusinessPartnerId = @p0", id);
             const string inactive = "Business Partner Status is inactive. Kindly coordinate with Administrator.";
-            Assert.Equal(inactive, (string)Sign_In("Service1", code, "Shop@123")["StatusMsg"]);
-            Assert.Equal(inactive, (string)Call("retailerapp", "ValidateLogin_Check_BusinessPartner_FirstTime_Login", new { BPCode = code, DeviceID = "D1" })["StatusMsg"]);
+            foreach (string svc in new[] { "retailerapp", "Service1" })
+            {
+                Assert.Equal(inactive, (string)Sign_In(svc, code, "Shop@123")["StatusMsg"]);
+                Assert.Equal(inactive, (string)Call(svc, "ValidateLogin_Check_BusinessPartner_FirstTime_Login", new { BPCode = code, DeviceID = "D1" })["StatusMsg"]);
+            }
         }
 
         [Fact]
